The render list cache decides which page to drop by comparing wall-clock stamps in local time. If the clock moves back, for instance when daylight saving ends, a page stored just now can look like the oldest one and be thrown out at once. Uses that fall within the same clock reading cannot be told apart either, so a page read last may go before one read earlier. Eviction should follow the real order in which pages were stored and looked up, whatever the clock does, without searching every entry to find the victim. Capacity handling and lookup results should otherwise stay as they are.

The cache keeps one CacheEntry per PdfPage and stamps it with DateTime.Now.Ticks whenever the page is stored or looked up. When a store of a new page pushes entries.Count above capacity, a loop walks the whole dictionary, finds the smallest lastAccessTicks and removes that page. The intent is plain least-recently-used eviction, and the comment says as much: the page read or stored longest ago is the one to go.

The weak point is that a time of day stands in for an order. DateTime.Now is local time, so it jumps back an hour when daylight saving ends, and it also moves whenever the system clock is corrected. After such a jump, until the clock catches up with the oldest stamp in the cache, a new stamp is smaller than the stamps already there. The loop then picks the newest entry as the oldest, which is exactly the wrong way round.

Take a capacity of 2. Page A is stored at 01:59:50 and page B at 01:59:55, then the clock falls back to 01:00:00 and page C is stored at 01:00:05. The count is 3, the loop compares the three stamps, and C has the smallest, so C is removed in the very call that stored it. A following EnableDialog for C returns null. Every further new page meets the same fate until the clock catches up with the old stamps, unless looking up A and B gives them fresh, smaller stamps first. With an explicit order, the sequence is A, B, C, the front is A, and A leaves while C stays.

The second case needs no clock change. The system clock advances in steps that can be much coarser than one tick, so several calls in quick succession may share a stamp. Say A and B are stored and A is then looked up, all with the same reading, at capacity 2, and C follows with that reading too. The comparison is a strict less-than, so the first entry enumerated wins the tie. That is probably A, since a dictionary with no removals normally enumerates in insertion order, and A is the page used more recently than B. With a real order the lookup puts A behind B, the sequence becomes B, A, C, and B is the one that goes.

I want the order itself to be the data, not something derived from stamps. A LinkedList of CacheEntry, least recently used at the front and most recently used at the back, says exactly that. The dictionary then maps each page to its LinkedListNode, so a lookup reaches its place in the order directly, and moving a node to the back is a Remove followed by an AddLast on the same node, with no search and no new allocation. Finding the victim is reading usageOrder.First.

A smaller remedy would be to keep the stamps and swap the clock for a counter that goes up on each use. That would cure both the backward jump and the ties. It would still scan every entry on each insert past capacity, though, and it would keep the long.MaxValue starting value and the null check that exists only because the loop might choose nothing. Switching to DateTime.UtcNow would be weaker still: it removes the daylight saving jump but leaves clock corrections and equal readings. The list costs a second structure to keep in step, and I think that is a fair price for making the eviction rule readable at a glance.

To remove the victim from the dictionary I need its key, so CacheEntry has to carry the page as well as the render list. The stamp field has no reader left and goes. When a store hits a page that is already present, the render list on the existing entry is replaced and the node moves to the back. The entry keeps the page it was created with, which matches the dictionary, because assigning to an existing key does not replace the key object either.

The two structures must always hold the same entries, so every path that removes from one has to remove from the other. There are three: eviction, ResolveActivity and SearchQueue. In ResolveActivity the node has to be taken out of the list before the dictionary loses the page, since the dictionary is how I find the node. If one of these were missed, a later eviction could take a stale node from the front, remove nothing from the dictionary and let the cache grow past its limit. The list would also keep the page and its render list alive for no reason.

The capacity rule stays as it is. One entry leaves per insert of a new page, and ListComponent is still just a number that is set and read, so lowering it does not trim anything by itself. With a capacity of 0 or below, the first page stored is the only entry and therefore also the front of the list, so it leaves straight away, as it does today. Because the insert happens before the check, usageOrder.First is never null there, and the guard for an empty choice is no longer needed.

Several classes derive from WindowLayout, ConfigList and OutlineLoader among them. The fields and the entry class are private and the internal members keep their signatures, so those classes cannot depend on what changes here. The one visible difference is which page gets dropped when the clock misbehaves or readings coincide, and that is the point of the work.

Threading deserves a thought. Today a lookup writes a single number into an entry, while with a list it relinks nodes, so two simultaneous lookups would be less forgiving than before. Nothing here takes a lock, and stores already change the dictionary unprotected, so the cache is probably used from a single thread. That still has to be checked against the callers, but I would not add locking on a guess.

A test should pin the order without touching the clock. At capacity 2, store A and B, look up A, store C, all in a tight run, and expect B to return null while A and C return their lists. A second should store A again with a new list before adding C, and expect the new list back and B gone. A third should remove a page through ResolveActivity, refill past capacity and expect the oldest remaining page to leave. The same refill after SearchQueue shows that nothing stale survives a clear.

@@ -1,7 +1,7 @@
 /*
- * Caches one render list per PdfPage, up to ListComponent entries (32 by default). Lookups and
- * stores stamp lastAccessTicks, and storing a new page past capacity drops the entry with the
- * oldest stamp. Nothing is disposed here; entries are only removed.
+ * Caches one render list per PdfPage, up to ListComponent entries (32 by default). Entries are kept
+ * in order of use: lookups and stores move a page to the back, and storing a new page past capacity
+ * drops the entry at the front. Nothing is disposed here; entries are only removed.
  */
 using MivaFen.Rendering;
 using System;
@@ -12,12 +12,16 @@
     internal class WindowLayout
     {
         private int capacity;
-        private Dictionary<PdfPage, CacheEntry> entries;
+        private Dictionary<PdfPage, LinkedListNode<CacheEntry>> entries;
+        // Least recently used entry first, most recently used last. Holds exactly the nodes that
+        // entries refers to.
+        private LinkedList<CacheEntry> usageOrder;
 
         internal WindowLayout()
         {
             capacity = 32;
-            entries = new Dictionary<PdfPage, CacheEntry>();
+            entries = new Dictionary<PdfPage, LinkedListNode<CacheEntry>>();
+            usageOrder = new LinkedList<CacheEntry>();
         }
 
         internal int ListComponent
@@ -34,40 +38,27 @@
 
         internal void UncheckDockingPane(PdfPage page, PdfRenderList renderList)
         {
-            // Storing for a page that is already present replaces its list and refreshes the stamp
-            // without any eviction.
+            // Storing for a page that is already present replaces its list and makes it the most
+            // recently used one, without any eviction.
             if (entries.ContainsKey(page))
             {
-                CacheEntry toItem = entries[page];
-                toItem.renderList = renderList;
-                toItem.lastAccessTicks = DateTime.Now.Ticks;
+                LinkedListNode<CacheEntry> node = entries[page];
+                node.Value.renderList = renderList;
+                MarkUsed(node);
             }
             else
             {
-                CacheEntry toolbarItem = new CacheEntry(renderList);
-                toolbarItem.lastAccessTicks = DateTime.Now.Ticks;
-                entries[page] = toolbarItem;
+                // A new page enters at the back, as the most recently used one.
+                entries[page] = usageOrder.AddLast(new CacheEntry(page, renderList));
 
                 // One entry leaves per insert; for example, the 33rd page at capacity 32 removes
                 // the page read or stored longest ago.
                 if (entries.Count > capacity)
                 {
-                    long oldestTicks = long.MaxValue;
-                    PdfPage pageToRemove = null;
-                    foreach (var pair in entries)
-                    {
-                        if (pair.Value.lastAccessTicks < oldestTicks)
-                        {
-                            oldestTicks = pair.Value.lastAccessTicks;
-                            pageToRemove = pair.Key;
-                        }
-                    }
-                    // Guards the case where no stamp was below long.MaxValue, so no page was
-                    // chosen.
-                    if (pageToRemove != null)
-                    {
-                        bool success = entries.Remove(pageToRemove);
-                    }
+                    // The insert above means there is always a first node here.
+                    LinkedListNode<CacheEntry> oldest = usageOrder.First;
+                    usageOrder.Remove(oldest);
+                    bool success = entries.Remove(oldest.Value.page);
                 }
             }
         }
@@ -77,11 +68,11 @@
             PdfRenderList renderList = null;
             if (entries.ContainsKey(page))
             {
-                CacheEntry item = entries[page];
-                // A hit refreshes the stamp, which keeps pages in use from being evicted; a miss
-                // returns null.
-                item.lastAccessTicks = DateTime.Now.Ticks;
-                renderList = item.renderList;
+                LinkedListNode<CacheEntry> node = entries[page];
+                // A hit moves the page to the back of the order, which keeps pages in use from
+                // being evicted; a miss returns null.
+                MarkUsed(node);
+                renderList = node.Value.renderList;
             }
             return renderList;
         }
@@ -90,6 +81,7 @@
         {
             if (entries.ContainsKey(page))
             {
+                usageOrder.Remove(entries[page]);
                 bool success = entries.Remove(page);
             }
         }
@@ -97,15 +89,24 @@
         internal void SearchQueue()
         {
             entries.Clear();
+            usageOrder.Clear();
+        }
+
+        // Moves an entry to the back of the order, where eviction reaches it last.
+        private void MarkUsed(LinkedListNode<CacheEntry> node)
+        {
+            usageOrder.Remove(node);
+            usageOrder.AddLast(node);
         }
 
         private class CacheEntry
         {
+            internal PdfPage page;
             internal PdfRenderList renderList;
-            internal long lastAccessTicks;
 
-            internal CacheEntry(PdfRenderList renderList)
+            internal CacheEntry(PdfPage page, PdfRenderList renderList)
             {
+                this.page = page;
                 this.renderList = renderList;
             }
         }
